On the delivery report page, scrolling a filtered list can bring in rows that do not belong to it. Further pages follow whatever the date and search inputs hold at that moment, not the query behind the rows on screen. A result shorter than one page is fetched again and shows duplicates, and the total from one filter limits the next, so a long result can stop after ten rows. Further pages should always belong to the list being shown, respect that list's own total and never repeat or arrive after the list has been replaced.

The paging callback builds every further request from live inputs. It reads viewModel.FromDate, viewModel.ToDate and SearchText.Text when the list asks for more, and those can have moved on since the rows on screen were fetched. The callback that decides whether more may load has the same habit, because it tests SearchText.Text and not the LR id that produced the list. So the list and its continuation agree only as long as nobody touches an input.

The second weakness is MaxRecords. It starts at 200 and is only ever replaced inside the load-more callback, from the last row's Totalcount. The code that fills the first page works out lrlists.TotalCount and puts it in the count label, but never hands it to MaxRecords. The bound in force for a fresh filter is therefore either the initial 200 or whatever the previous paging left behind.

Take a filter that matches 7 rows on a freshly opened page. The list holds 7, the bound is 200, and 7 < 200 allows another load. The page number is 7 / 10, which is 0, so the same page comes back and the list grows to 14 rows with each one doubled. Only then does MaxRecords become 7. With the new lines the bound is 7 as soon as the first page is shown, 7 < 7 is false, and the list stays at 7 rows.

Now apply a second filter that matches 45 rows. The label says Count :45 and the first ten rows appear, but MaxRecords is still 7 from before, so 10 < 7 is false and nothing more ever loads. Under the new lines the bound becomes 45 together with the first page. 10 is below 45, so pages 1 to 4 follow, and loading ends at 45 rows.

The LR id case is the plainest mix-up. Suppose the list shows one row for an LR id and the user empties the search box without pressing anything. The present check sees an empty box and 1 < 200, so it asks for page 0 without an LR id and appends unrelated rows below the match. The rule should look at the LR id that was sent, and in the new lines it does.

All of this has one cause: nothing records which query the list currently shows. I introduce appliedFilter, a ReportData that stands for the request behind the rows on screen, and I change it together with MaxRecords. ShowRows does that for both query paths: it takes the request that has just been answered and its rows, sets both fields, and only then clears and fills the collection. That order matters because filling the collection may itself make the list ask for more, and that question should meet the new values.

A narrower option is to capture the dates and search text in local variables when the filter button is pressed. That does not cover the LR search, which puts its result into whichever collection the view model holds, quite possibly the paging one. The captured values would then describe the earlier filter while the rows come from the search. Recording the request at the moment the rows are replaced keeps the two in step for either path, and also when two answers arrive in an unexpected order.

Recording it on success also suits the LR search when the server returns a Result of zero or less. The list is not replaced in that case, so the old request must remain the applied one. If I set the field before the call, a failed search would leave the old rows with the wrong query attached.

The view model's own default list needs a decision. Several handlers call viewModel.LoadPendingList, and it probably either swaps in its own collection or refills the current one; that still has to be checked. ReloadDefaultList is safe in both cases. It notes the dates and the search text of that moment, puts the bound back to 200 and then makes the same call. If the paging collection is reused, it goes on with the inputs in force at the reload, which is why I do not simply switch paging off there.

Since the total is unknown after such a reload, a bound of 200 alone would bring the duplicate page back for a short default list. The permission check therefore also requires the number of loaded rows to be a multiple of PageSize. The page number comes from an integer division, so any other count can only ask again for a page that is already partly loaded. A full last page of exactly 10 rows under the default bound costs one extra request. If that comes back empty, the total becomes 0 and paging ends, as an empty page ends it today.

A page can also be on its way when the list is replaced. At present such an answer writes its total into MaxRecords, and its rows go to the collection that asked for them, which may by then hold a search result. The new callback keeps the applied request in a local variable before waiting and compares it afterwards. If they differ, it returns an empty list and leaves the bound alone. The comparison is by reference, which is what I want, since every reload or answered query supplies its own object. IsBusy is cleared before that check, so a dropped page does not leave the page marked busy.

The shared pendinglists object loses its purpose, because each call can work with its own rows, and overlapping calls should not write into one holder anyway. In the first-page code the two branches do the same replacement and differ only in where the count text comes from. With rows it is the total, and with none it is the list's count, which is 0. The total is also 0 for an empty result, so one statement gives the same label in both cases. The check for a negative total stays as it is and still reads lrlists.TotalCount, which already holds the last row's value.

Nothing changes for the code that opens this page. The reports menu creates a request with Type "DeliveryReport" and passes it to the constructor, which keeps its signature. The requests keep the same fields and the same zero-based page numbers; only the source of the dates and the LR id for later pages differs. I leave the hiding and showing of the empty-result label alone, since it has no part in this problem.

A test with a fake service should pin down five things. A filter with 7 matches stays at 7 rows when asked for more. A 45-row filter applied after it reaches 45. Changing a date without filtering again leaves the next request's dates as they were, and emptying the search box after an LR search triggers no load. Finally, a page answered after the list has been replaced adds no rows and does not alter the bound.

@@ -36,18 +36,23 @@
 		public DeliveryReportViewModel viewModel;
 
 		/// <summary>
-		/// Upper bound for paging. It starts at 200 and is replaced by the server total after each
-		/// filtered page load.
-		/// </summary>
-		int MaxRecords = 200;
+		/// Bound for paging while the server total of the listed rows is not known.
+		/// </summary>
+		const int DefaultMaxRecords = 200;
+
+		/// <summary>
+		/// Upper bound for paging. It always belongs to appliedFilter: the server total once rows
+		/// of that request have arrived, the default bound before that.
+		/// </summary>
+		int MaxRecords = DefaultMaxRecords;
 
 		const int PageSize = 10;
 		public InfiniteScrollCollection<ReportData> pendingDataList = new InfiniteScrollCollection<ReportData>();
 		/// <summary>
-		/// Shared by every load-more call of the filtered collection; each call overwrites its list
-		/// and total.
-		/// </summary>
-		PagingResult<ReportData> pendinglists = new PagingResult<ReportData>();
+		/// The request behind the rows now in the list. Further pages take their dates and LR id
+		/// from here, because the input controls can change without a new query.
+		/// </summary>
+		ReportData appliedFilter = new ReportData();
 		public DeliveryReport(ReportData reportData)
 		{
 			InitializeComponent();
@@ -88,7 +93,7 @@
 				{
 
 					oPending = JsonConvert.DeserializeObject<List<ReportData>>(res.dataOutPacket[0]);
-					viewModel.DeliveryReportDataList.Clear(); viewModel.DeliveryReportDataList.AddRange(oPending);
+					ShowRows(pendingData, oPending);
 					DependencyService.Get<IHud>().Dismiss();
 
 					if (oPending.Count == 0)
@@ -114,7 +119,7 @@
 			{
 				// Hides the empty label because the default list is loaded by the view model, not
 				// by this query.
-				viewModel.LoadPendingList();
+				ReloadDefaultList();
 				status.IsVisible = false;
 			}
 		}
@@ -125,7 +130,45 @@
 
 			// Runs every time the page is shown, including on return from TrackingPage, so the
 			// list is reloaded each time.
+			ReloadDefaultList();
+		}
+
+		/// <summary>
+		/// Has the view model load its default list and notes the inputs of this moment, so that
+		/// any further pages match them. The total is not known here, so the paging bound goes
+		/// back to its default.
+		/// </summary>
+		private void ReloadDefaultList()
+		{
+			ReportData current = new ReportData();
+			current.FromDate = viewModel.FromDate;
+			current.ToDate = viewModel.ToDate;
+			current.Lr_id = SearchText.Text;
+
+			appliedFilter = current;
+			MaxRecords = DefaultMaxRecords;
 			viewModel.LoadPendingList();
+		}
+
+		/// <summary>
+		/// Replaces the list with the rows of an answered request. The request and its total are
+		/// set first, because filling the list can already ask for the next page.
+		/// </summary>
+		private void ShowRows(ReportData filter, List<ReportData> rows)
+		{
+			appliedFilter = filter;
+			MaxRecords = GetTotal(rows);
+			viewModel.DeliveryReportDataList.Clear();
+			viewModel.DeliveryReportDataList.AddRange(rows);
+		}
+
+		/// <summary>
+		/// Every row carries the same Totalcount field, so the last row's value is used. It is 0
+		/// when there are no rows.
+		/// </summary>
+		private static int GetTotal(List<ReportData> rows)
+		{
+			return rows.Any() ? rows.Last().Totalcount : 0;
 		}
 
 		/// <summary>
@@ -137,7 +180,7 @@
 			viewModel.ToDate = DateTime.Today;
 			SearchText.Text = null;
 			status.Text = null;
-			viewModel.LoadPendingList();
+			ReloadDefaultList();
 			DeliveryReportList.SetBinding(ListView.ItemsSourceProperty, "DeliveryReportDataList");
 		}
 		private async void Filter_Clicked(object sender, EventArgs e)
@@ -157,39 +200,40 @@
 					// The page number is zero-based and comes from the rows already loaded. For
 					// example, 20 rows / 10 = page 2, and an empty list asks for page 0.
 					reportData.PageNo = viewModel.DeliveryReportDataList.Count / PageSize;
-					reportData.FromDate = viewModel.FromDate;
-					reportData.ToDate = viewModel.ToDate;
-					reportData.Lr_id = SearchText.Text;
+					// The page continues the request behind the listed rows, even when the dates
+					// or the search box have changed since.
+					var filter = appliedFilter;
+					reportData.FromDate = filter.FromDate;
+					reportData.ToDate = filter.ToDate;
+					reportData.Lr_id = filter.Lr_id;
 
 					RestService restservice = new RestService();
 					var result = await restservice.GetReportData(reportData);
-					pendinglists.LrLists = result.Result > 0 ? JsonConvert.DeserializeObject<List<ReportData>>(result.dataOutPacket[0].ToString()) : new List<ReportData>();
-					var count = 0;
-
-					// Every row carries the same Totalcount field, so the last row's value is
-					// kept. An empty page leaves 0, and that 0 then stops further loading.
-					foreach (var l in pendinglists.LrLists)
+					IsBusy = false;
+
+					// The list was replaced while this page was on its way, so neither its rows
+					// nor its total apply any more.
+					if (filter != appliedFilter)
 					{
-						count = l.Totalcount;
+						return new List<ReportData>();
 					}
-					pendinglists.TotalCount = count;
-					MaxRecords = pendinglists.TotalCount;
-					IsBusy = false;
-
-					return pendinglists.LrLists;
+
+					var rows = result.Result > 0 ? JsonConvert.DeserializeObject<List<ReportData>>(result.dataOutPacket[0].ToString()) : new List<ReportData>();
+
+					// An empty page leaves 0, and that 0 then stops further loading of this list.
+					MaxRecords = GetTotal(rows);
+					return rows;
 				},
 				OnCanLoadMore = () =>
 				{
-					// Paging runs only when there is no LR search, and it goes on while fewer rows
-					// are loaded than the last known total.
-					if (string.IsNullOrEmpty(SearchText.Text))
-					{
-						return viewModel.DeliveryReportDataList.Count < MaxRecords;
-					}
-					else
-					{
-						return false;
-					}
+					// Paging runs only when the listed rows were not requested by LR id, and it
+					// goes on while fewer rows are loaded than the last known total. A count that
+					// is no multiple of PageSize means the last page was short; asking again
+					// would only repeat that page.
+					var loaded = viewModel.DeliveryReportDataList.Count;
+					return string.IsNullOrEmpty(appliedFilter.Lr_id)
+						&& loaded % PageSize == 0
+						&& loaded < MaxRecords;
 				}
 			};
 			LoadFilterData();
@@ -229,32 +273,10 @@
 					totalcount = l.Totalcount;
 				}
 				lrlists.TotalCount = totalcount;
-				var count = 0;
-				// Both branches replace the list. They differ only in the source of the count
-				// text.
-				if (lrlists.LrLists.Any())
-				{
-					foreach (var l in lrlists.LrLists)
-					{
-						count = l.Totalcount;
-					}
-
-					viewModel.DeliveryReportDataList.Clear();
-					viewModel.DeliveryReportDataList.AddRange(lrlists.LrLists);
-					viewModel.count = "Count :" + lrlists.TotalCount; ;
-				}
-				else
-				{
-					foreach (var l in lrlists.LrLists)
-					{
-						count = l.Totalcount;
-					}
-
-					viewModel.DeliveryReportDataList.Clear();
-					viewModel.DeliveryReportDataList.AddRange(lrlists.LrLists);
-					viewModel.count = "Count :" + lrlists.LrLists.Count().ToString();
-				}
-				lrlists.TotalCount = count;
+				// From here on, further pages follow this request and stop at its total. With no
+				// rows the total is 0, and so is the count text.
+				ShowRows(pendingData, oPending);
+				viewModel.count = "Count :" + lrlists.TotalCount;
 				if (lrlists.TotalCount < 0)
 				{
 					await Application.Current.MainPage.DisplayAlert("Alert", " No Data Found!!", "OK");
@@ -273,7 +295,7 @@
 
 			else
 			{
-				viewModel.LoadPendingList();
+				ReloadDefaultList();
 				status.IsVisible = false;
 			}
 		}
